Changes to a road network that belong together cannot be announced together. Setting the raster size and then the raster center tells listeners about the new size while the old center is still in place, and every change signal goes out immediately, even in the middle of a longer rework. Adding or removing arcs raises no change signal in this class, so callers must remember to send one. Let callers group changes, nested if needed, so that each signal from this class goes out once at the end and arc changes are included. Also allow raster size and center to be set as one change. Ungrouped changes must behave as today.

The network has two kinds of change announcement in its own code. The raster setters call SetDirty, store the value and immediately raise OnPropertyChanged with their property name. NotifyChanges raises OnPropertyChanged with the text "NotifyChanges" as a general signal that the network is different now. The overloads of Add and Remove hand the arcs to the base class and, on removal, tidy up links and connections, but they raise neither of these signals themselves.

That is fine for a single change and awkward for several that form one. The raster is the clearest case, because size and center only mean something as a pair. Take a network with size 50 and center P that should move to size 100 and center Q. Today the RasterSize setter raises "RasterSize" while the center is still P, so a listener that recomputes its grid does so for a combination nobody asked for. Only then does the center change and "RasterCenter" go out.

Arc changes have the opposite trouble. The merging code in RoadNetworkHelper removes two arcs and their reverses and then adds a newly created arc. From the perspective of a listener that is one operation, yet this class offers no way to say so. Someone has to call NotifyChanges at the right moment, and if a helper in the middle calls it too, the listener hears about a network that is only partly rebuilt.

So I want a scope that a caller opens, works in and closes. While it is open, announcements made by this class are remembered by name instead of being raised. When the outermost scope closes, each remembered name is raised once, in the order in which it was first recorded. I make the scope an IDisposable, because a using block closes it on every path, including when an exception interrupts the work. A pair of begin and end methods would leave that duty to each caller, and one forgotten end would silence the network for good.

Scopes have to nest. A helper that groups its own changes must be usable inside a larger grouped operation without releasing the signals early. A depth counter does this: opening increases it, closing decreases it, and only the close that reaches zero raises anything. The scope object also forgets its network on the first Dispose, so disposing the same one twice does not lower the counter a second time and end an outer scope by accident.

With the raster example, a new method that sets both values opens a scope, assigns RasterSize and RasterCenter through the existing setters and closes it. The listener still receives "RasterSize" and then "RasterCenter", so existing handlers for either name keep working, but during both calls it reads 100 and Q. I prefer going through the setters to writing the fields directly, since the SetDirty comparison and the property names then stay in one place.

For arcs, an open scope records the "NotifyChanges" signal whenever arcs go in or out. If a caller removes one arc, adds two others and calls NotifyChanges after each of the three steps, that is three signals today. Inside a scope it is one, after the last step. If the caller forgets NotifyChanges altogether, today nothing is raised from here, and inside a scope the one signal is still raised at the end.

Outside a scope I deliberately leave Add and Remove silent. Raising a signal from them always would look simpler, but every existing caller would suddenly trigger it, once per arc in a loop, and those that already call NotifyChanges would trigger it twice. Callers that never open a scope should notice no difference: the depth is zero, the raster setters and NotifyChanges raise at once, and the arc methods do the same work as before.

The condition for recording needs some care. The single-arc Remove only records when the base class reports success, inside the branch that also does the cleanup, so asking for an arc that is not in the network announces nothing. The bulk overloads get no such report, so I record when the passed collection is not empty. That can announce a bulk removal in which no arc belonged to the network. I accept it, because a superfluous refresh is harmless and a missing one is not. Comparing Count before and after is tempting, but whether Count includes disabled arcs would still have to be checked.

Only the announcements are held back, not the state. SetDirty still runs immediately with the old and the new value, arcs are in or out of the network as soon as the call returns, and code inside the scope reads current values. The base class may well raise notifications of its own, for instance for the dirty state or the name, and these are not held. Catching them would mean overriding OnPropertyChanged, whose declaration I would have to check first, and it would alter signals that do not belong to this class. The comment on the scope says that it covers the signals of this class only.

The closing step has one trap. A handler may react by changing the network or by opening a scope itself. If the list of held names were still attached to the network while I walk through it, such a handler could add to it during the enumeration and cause an exception. I therefore detach the list first and then raise. The depth is already zero at that point, so a change made by a handler is announced immediately, or through its own scope. If a handler throws, the exception leaves Dispose and the remaining names are not raised; a throwing handler already interrupts its caller today, so I add no special treatment.

The class is marked Serializable, so new private fields would normally enter its binary form. The depth and the list describe work in progress and have no place in stored data, so both are marked NonSerialized. A network that is restored, or copied that way in the middle of a scope, starts with depth zero and no list. Since field initialisers cannot be relied on after such a restore, the list is created on the first held name and not in the declaration.

I do not make any of this safe for several threads. Nothing in the affected methods locks today, and the change signals are probably consumed by the user interface on one thread. A scope belongs to whoever edits the network, and two threads editing the same one would have bigger problems than a counter.

Tests should pin down both sides. Without a scope, setting RasterSize raises "RasterSize" at once and Add raises no "NotifyChanges". With a scope, two assignments to RasterSize give one notification after closing, an inner scope releases nothing while the outer one is open, and a second Dispose of the inner scope has no effect. An empty bulk add announces nothing, and an exception inside a using block still releases what was held. For the combined raster method, a handler that reads both properties on each notification should see the new pair both times.

@@ -11,11 +11,34 @@
     /// <summary>
     /// RoadNetwork abstrahiert ein Liniennetz.
     /// </summary>
+    /// <remarks>
+    /// Changes that belong together can be grouped with <see cref="BeginChanges"/>. The signals
+    /// this class raises for them then go out once, after the last change.
+    /// </remarks>
     [Serializable]
     [FriendlyName( "Das", "Streckennetz", "Die", "Streckennetze" )]
     public class RoadNetwork : Network
     {
+        /// <summary>
+        /// Name under which listeners are told that the arcs of the network have changed.
+        /// </summary>
+        private const string ArcsChangedNotification = "NotifyChanges";
+
         private double rasterSize;
+
+        /// <summary>
+        /// Number of change scopes that are currently open. Not stored, because a restored network
+        /// has no open scope.
+        /// </summary>
+        [NonSerialized]
+        private int changeScopeDepth;
+
+        /// <summary>
+        /// Names held back by the open scopes, in the order of their first occurrence. Null as long
+        /// as nothing is held.
+        /// </summary>
+        [NonSerialized]
+        private List<string> heldNotifications;
 
         /// <summary>
         /// These queries call GetAllArcs with true, which the other properties also pass when they
@@ -100,7 +123,7 @@
                 // can compare them.
                 this.SetDirty( rasterSize, value );
                 this.rasterSize = value;
-                this.OnPropertyChanged( "RasterSize" );
+                this.RaiseOrHold( "RasterSize" );
             }
         }
 
@@ -116,7 +139,22 @@
             {
                 this.SetDirty( rasterCenter, value );
                 this.rasterCenter = value;
-                this.OnPropertyChanged( "RasterCenter" );
+                this.RaiseOrHold( "RasterCenter" );
+            }
+        }
+
+        /// <summary>
+        /// Sets size and center of the raster as one change. Both values are in place before either
+        /// of the two properties is announced.
+        /// </summary>
+        /// <param name="size">The new raster size.</param>
+        /// <param name="center">The new raster center.</param>
+        public void SetRaster(double size, LatLon center)
+        {
+            using (this.BeginChanges())
+            {
+                this.RasterSize = size;
+                this.RasterCenter = center;
             }
         }
 
@@ -131,6 +169,8 @@
             // nothing changes and false comes back.
             if (base.Remove(removedArc))
             {
+                this.RecordArcChange();
+
                 //remove reverse direction
                 if (removedArc.Reverse != null)
                 {
@@ -162,6 +202,11 @@
             // Unlike the single-arc overload, this leaves the Reverse links of the removed arcs in
             // place.
             base.Remove( removedArcs );
+            if (removedArcs.Count > 0)
+            {
+                this.RecordArcChange();
+            }
+
             foreach (var arc in removedArcs)
             {
                 //user may be wondering, but we delete this arc from all other arcs that use it in their previous arc list.
@@ -194,6 +239,7 @@
             // Adding an arc also adds its reverse arc, so two-way roads enter the network as a
             // pair.
             base.Add( arc );
+            this.RecordArcChange();
             if (arc.Reverse != null)
             {
                 base.Add( arc.Reverse );
@@ -203,6 +249,11 @@
         public override void Add(IReadOnlyCollection<Arc> arcsToAdd)
         {
             base.Add( arcsToAdd );
+            if (arcsToAdd.Count > 0)
+            {
+                this.RecordArcChange();
+            }
+
             // Only non-null reverses are added as the second batch.
             base.Add( arcsToAdd.Select( x => x.Reverse ).Where( x => x != null ).ToList() );
         }
@@ -213,14 +264,102 @@
         public void AddWithoutReverse(Arc a)
         {
             base.Add( a );
-        }
-
-        /// <summary>
-        /// Signalisiert, dass sich das Straßen-Netz geändert hat.
+            this.RecordArcChange();
+        }
+
+        /// <summary>
+        /// Signalisiert, dass sich das Straßen-Netz geändert hat. Zwischen <see cref="BeginChanges"/>
+        /// und dem Ende der Änderungen wird das Signal zurückgehalten.
         /// </summary>
         public void NotifyChanges()
         {
-            this.OnPropertyChanged( "NotifyChanges" );
+            this.RaiseOrHold( ArcsChangedNotification );
+        }
+
+        /// <summary>
+        /// Groups all changes up to the disposal of the returned scope. The signals of this class
+        /// are held back meanwhile and raised once each when the outermost scope is closed. Arcs
+        /// that are added or removed in a scope are announced without a call to
+        /// <see cref="NotifyChanges"/>. Values and dirty state change immediately, and signals
+        /// raised by the base class are not held.
+        /// </summary>
+        /// <returns>The open scope. Disposing it more than once has no further effect.</returns>
+        public IDisposable BeginChanges()
+        {
+            this.changeScopeDepth++;
+            return new ChangeScope( this );
+        }
+
+        private void EndChanges()
+        {
+            this.changeScopeDepth--;
+            if (this.changeScopeDepth > 0 || this.heldNotifications == null)
+            {
+                return;
+            }
+
+            // Detached before raising, because a handler may change the network again.
+            var notifications = this.heldNotifications;
+            this.heldNotifications = null;
+            foreach (var propertyName in notifications)
+            {
+                this.OnPropertyChanged( propertyName );
+            }
+        }
+
+        private void RaiseOrHold(string propertyName)
+        {
+            if (this.changeScopeDepth == 0)
+            {
+                this.OnPropertyChanged( propertyName );
+                return;
+            }
+
+            // Created on demand, since the field is also null after deserialization.
+            if (this.heldNotifications == null)
+            {
+                this.heldNotifications = new List<string>();
+            }
+
+            if (!this.heldNotifications.Contains( propertyName ))
+            {
+                this.heldNotifications.Add( propertyName );
+            }
+        }
+
+        private void RecordArcChange()
+        {
+            // Without a scope the caller decides when to announce changed arcs.
+            if (this.changeScopeDepth > 0)
+            {
+                this.RaiseOrHold( ArcsChangedNotification );
+            }
+        }
+
+        /// <summary>
+        /// Closes one level of grouped changes when it is disposed.
+        /// </summary>
+        private sealed class ChangeScope : IDisposable
+        {
+            private RoadNetwork network;
+
+            public ChangeScope(RoadNetwork network)
+            {
+                this.network = network;
+            }
+
+            public void Dispose()
+            {
+                if (this.network == null)
+                {
+                    return;
+                }
+
+                // Forgotten first, so that a second call cannot close an outer scope.
+                var closingNetwork = this.network;
+                this.network = null;
+                closingNetwork.EndChanges();
+            }
         }
     }
 }
